Swimlane layout settings mix two frames of reference. Margins are given along the page, width for X and height for Y, but the gaps between lanes and between nodes are relative to the lanes. Anyone who wants fixed horizontal and vertical gaps has to swap the two distances by hand whenever the lane orientation changes.

Code filling in these settings should be able to state the gaps once, per page axis, and have them hold for either orientation. Setting the lane or node distance directly must keep working, with unchanged results for callers who only do that.

The settings object keeps LaneDistance and NodeDistance as two plain floats, and each property returns exactly what was stored. Orientation is a third independent value. Nothing ties the three together, so the meaning of the two distances on the page shifts silently whenever the orientation does.

Margins shows the other convention. Its comment says Width is added to node X and Height to node Y, which is a page-based description. A caller who thinks in page terms can therefore set margins once, but has to translate the gaps. With Vertical, which the constructor comment describes as lanes being columns, the lane gap runs horizontally and the node gap vertically. With Horizontal, lanes are rows and the two trade places.

Take a caller who wants 40 between things horizontally and 20 vertically. With vertical lanes the right settings are LaneDistance 40 and NodeDistance 20. If the orientation becomes Horizontal, the present properties still return 40 and 20, so rows end up 40 apart vertically and successive nodes 20 apart horizontally, the reverse of what was wanted. The caller has to notice and swap them.

I want a page-based Spacing setting, a SizeF like Margins, from which the two distances are worked out. With Spacing at 40 by 20, LaneDistance reads 40 and NodeDistance 20 under Vertical, and 20 and 40 under Horizontal. The layout's Arrange method takes its gaps from info.LaneDistance and info.NodeDistance, so deriving the values inside those getters means the feature takes effect without the algorithm having to learn about a new setting.

The obvious alternative is to swap the two stored floats in the Orientation setter. I reject it because it would change results for anyone who today sets distances before changing Orientation: the diagram-level layout assigns Orientation first and the distances afterwards, while other code could do it the other way round, and the outcome would depend on that order. Computing on read avoids this. Spacing may be assigned before or after Orientation and the answer is the same.

A second alternative is a one-off method that takes a size and writes both floats according to the current orientation. That is smaller, but it freezes the translation at the moment of the call, and a later orientation change brings the original problem back. The point is for the gaps to follow the orientation, so the page-based value itself has to be remembered.

Spacing has to be distinguishable from a genuine zero gap, because zero by zero is a reasonable request. I make it nullable, with null meaning the distances are lane-based as they are now. That fits the constructor, whose comment says other settings start at zero, false or null. It needs no assignment there, only a remark that the distances stay lane-based until Spacing is set.

The delicate part is what happens when someone sets LaneDistance while Spacing is in force. Ignoring the assignment would be a trap, since a property that accepts a value and then returns another is hard to debug. So an explicit distance wins: the object goes back to lane-based distances, and the one that was not assigned keeps the value it was showing. For example, with 40 by 20 and Horizontal, assigning LaneDistance 10 leaves NodeDistance at 40 and Spacing null. Returning to Vertical afterwards still gives 10 and 40, because both are lane-based again.

Assigning null to Spacing should follow the same rule. I could let whatever floats were stored earlier come back, but then clearing the setting would make both distances jump to values the caller may have forgotten. Keeping the current ones means that leaving page-based spacing never alters a distance by itself. One private helper does this for all three setters. It has to copy both derived values into the fields before it clears Spacing, since the getters depend on Spacing still being there; clearing first would simply copy the old floats onto themselves.

For existing callers nothing moves. While Spacing is null, the getters return the stored floats and the helper returns at once, so the setters come down to the plain assignments they are now. The diagram-level layout copies its own LaneDistance and NodeDistance across and never touches Spacing, so it stays on that path. It also means page-based gaps are available only to code that fills this object directly; offering them on the diagram-level class would be a separate step. I also keep to the existing habit of not validating: a negative or odd size is passed through just as a negative distance is today.

Two comments need attention. The header says the properties only store values, without validation, and the first half of that stops being true for the distances, so it should describe the derivation instead. Orientation deserves a short summary too, because it now influences what two other properties return, which nobody would guess from its plain getter and setter. In the getters I test for Horizontal and treat everything else as columns, which matches the comparison Arrange makes against Orientation.Horizontal.

A test should pin down a handful of things. With no Spacing, distances of 40 and 20 read back the same under both orientations. With Spacing 40 by 20, the two distances swap when Orientation does, whichever was assigned first. Assigning either distance makes Spacing null and preserves the other. Setting Spacing to null under Horizontal leaves 20 and 40 in place rather than earlier stored values. Finally, a Spacing of zero by zero gives two zero distances even when nonzero ones were stored before, which proves that zero is not mistaken for unset.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings SwimlaneLayout.Arrange reads: orientation and direction of lanes and levels,
  * an optional grid to read and resize, margins and spacing, and switches for compaction,
- * empty-lane handling, keeping grid lane sizes and custom node order. The properties only store
- * values, without validation.
+ * empty-lane handling, keeping grid lane sizes and custom node order. The properties do no
+ * validation. Gaps are given either relative to the lanes, as LaneDistance and NodeDistance, or
+ * along the page axes, as Spacing, from which the two distances are then derived.
  */
 using System.Drawing;
 
@@ -21,6 +22,7 @@
         private SizeF _margins;
         private float _laneDistance;
         private float _nodeDistance;
+        private SizeF? _spacing;
         private bool _collapseEmptyLanes;
         private bool _compactNodes;
         private bool _keepLaneSizes;
@@ -32,11 +34,15 @@
         public SwimlaneLayoutInfo()
         {
             // Lanes default to columns, with levels in increasing order; all other settings start
-            // at zero, false or null.
+            // at zero, false or null, so the distances are lane-based until Spacing is set.
             _orientation = Orientation.Vertical;
             _direction = Direction.Straight;
         }
 
+        /// <summary>
+        /// While Spacing is set, this also decides which of its sides LaneDistance and
+        /// NodeDistance return.
+        /// </summary>
         public Orientation Orientation
         {
             get { return _orientation; }
@@ -59,6 +65,23 @@
         }
 
         /// <summary>
+        /// Gaps along the page axes, Width horizontally and Height vertically, whatever the
+        /// orientation. Null when LaneDistance and NodeDistance are set directly. Assigning null
+        /// keeps the distances currently in effect.
+        /// </summary>
+        public SizeF? Spacing
+        {
+            get { return _spacing; }
+            set
+            {
+                if (value.HasValue)
+                    _spacing = value;
+                else
+                    ReleaseSpacing();
+            }
+        }
+
+        /// <summary>
         /// Width is added to node X and Height to node Y, and both are passed to the grid as its
         /// left and top margins.
         /// </summary>
@@ -68,16 +91,42 @@
             set { _margins = value; }
         }
 
+        /// <summary>
+        /// Derived from Spacing while that is set. Assigning a value clears Spacing and keeps
+        /// the current NodeDistance.
+        /// </summary>
         public float LaneDistance
         {
-            get { return _laneDistance; }
-            set { _laneDistance = value; }
+            get
+            {
+                if (!_spacing.HasValue)
+                    return _laneDistance;
+                return _orientation == Orientation.Horizontal ? _spacing.Value.Height : _spacing.Value.Width;
+            }
+            set
+            {
+                ReleaseSpacing();
+                _laneDistance = value;
+            }
         }
 
+        /// <summary>
+        /// Derived from Spacing while that is set. Assigning a value clears Spacing and keeps
+        /// the current LaneDistance.
+        /// </summary>
         public float NodeDistance
         {
-            get { return _nodeDistance; }
-            set { _nodeDistance = value; }
+            get
+            {
+                if (!_spacing.HasValue)
+                    return _nodeDistance;
+                return _orientation == Orientation.Horizontal ? _spacing.Value.Width : _spacing.Value.Height;
+            }
+            set
+            {
+                ReleaseSpacing();
+                _nodeDistance = value;
+            }
         }
 
         public bool CollapseEmptyLanes
@@ -109,5 +158,19 @@
 			get { return _customSortOrder; }
 			set { _customSortOrder = value; }
 		}
+
+		/// <summary>
+		/// Returns to lane-based distances without changing their current values.
+		/// </summary>
+		private void ReleaseSpacing()
+		{
+			if (!_spacing.HasValue)
+				return;
+
+			// The getters derive from the spacing, so it must be cleared last.
+			_laneDistance = LaneDistance;
+			_nodeDistance = NodeDistance;
+			_spacing = null;
+		}
 	}
 }
